The card version panel shows a readable version line, but only glued to its localized heading, and it offers no command for taking the version alone. Let users right-click the version and copy just that text, so it can be pasted into notes or support messages without retyping.

The SelectedMcuFile setter writes the "CardVersion1" prefix and a line break into LabelCardVersion.Text, then appends the formatted version straight onto it. The formatted string is never kept on its own, so the only place it exists is inside the label, mixed with the heading. The constructor only runs InitializeComponent and gives the label no menu. Anyone who wants the version elsewhere has to retype it or take the label text whole and trim the heading.

I keep the formatted string in a field and let a context menu on the label put that field on the clipboard. Cutting the heading off the label text at copy time would also work, but it would tie the copy to how the label is laid out. A double-click would be hard to discover, and Windows may already use it to copy a label's whole text. The menu strip is created with the components container, so it is released along with it. The caption is a plain "Copy", because I cannot assume a matching UIMessages entry exists; a translated caption can follow once one is added.

Before any file is assigned there is nothing to copy, and Clipboard.SetText rejects a null string, so the item starts disabled. The setter also disables it before formatting and enables it only afterwards. If CardVersion is shorter than 8 bytes, the indexing still throws as it does today, and the item does not offer the previous card's version. The explorer form assigns SelectedMcuFile from outside, and that assignment keeps working unchanged. If another program holds the clipboard, SetText can still throw, and I leave that to the application's normal handling.

Take bytes 4–7 as 3, 1, 10, 0. The label ends in "3 v.01.0A.00" after the ASCII part, both now and afterwards. Today that text comes only with the heading above it; with the menu, the clipboard receives the ASCII part followed by "3 v.01.0A.00" and no heading. A test should pin down that the label text is unchanged, that the item is disabled on a fresh panel, and that after a second assignment the copied text belongs to the second file.

@@ -41,10 +41,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // The formatted version without the localized prefix; this is what the menu item copies.
+        private string cardVersionText;
+        private ToolStripMenuItem MenuItemCopyCardVersion;
+
         public CustomPanelMcuFile()
         {
             InitializeComponent();
+
+            // Stays disabled until a file has been shown, because there is no version to copy yet.
+            MenuItemCopyCardVersion = new ToolStripMenuItem("Copy", null, MenuItemCopyCardVersion_Click);
+            MenuItemCopyCardVersion.Enabled = false;
+            LabelCardVersion.ContextMenuStrip = new ContextMenuStrip(components);
+            LabelCardVersion.ContextMenuStrip.Items.Add(MenuItemCopyCardVersion);
         }//constructor
+
+        private void MenuItemCopyCardVersion_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(cardVersionText);
+        }
 
         public Acos3McuFile SelectedMcuFile
         {
@@ -61,16 +76,19 @@
                 // Assigning here instead of appending clears any text left from a previously shown
                 // file.
                 LabelCardVersion.Text = localResource.GetString("CardVersion1") + Environment.NewLine;
+                MenuItemCopyCardVersion.Enabled = false;
                 // Requires CardVersion to hold at least 8 bytes, or the indexing throws. Bytes 0–3
                 // go through hexToAscii, byte 4 prints in decimal because {1} has no format, and
                 // bytes 5–7 print as two-digit hex. For example, bytes 4–7 of 3, 1, 10, 0 render
                 // as "3 v.01.0A.00" after the ASCII part.
-                LabelCardVersion.Text += String.Format("{0}{1} v.{2:X2}.{3:X2}.{4:X2}",
+                cardVersionText = String.Format("{0}{1} v.{2:X2}.{3:X2}.{4:X2}",
                             Utilities.hexToAscii(value.CardVersion, 0, 4),
                             value.CardVersion[4],
                             value.CardVersion[5],
                             value.CardVersion[6],
                             value.CardVersion[7]);
+                LabelCardVersion.Text += cardVersionText;
+                MenuItemCopyCardVersion.Enabled = true;
             }
         }//SelectedMcuFile
 
